The welcome bonus entry in the news feed handles its space in the group badly. When there is no payment manager, or the bonus is gone by the time the entry is built, an empty node is still left in the group although nothing is drawn in it. When the bonus is shown, its area runs 4 units past the right edge of the group. An entry with nothing to show should leave the group untouched, and a shown one should end at the group's right edge, with its left and vertical placement as today. Marking the event as read should stay as it is.

CreateView starts by creating a node under _Group and only afterwards asks whether there is anything to put into it. Two early returns follow: one when PaymentManager.Instance is null, one when WelcomeBonus is null after ReadEvent has been called. In both cases the method returns null, but the node it has just made is already a child of the group. The caller gets the same null on the successful path, so the return value gives it no hint that an empty node was left behind.

The second case is the more likely one in practice. IsEnabled already requires both the manager and the bonus, so a category that was enabled a moment ago normally passes the first check. The code deliberately looks at WelcomeBonus again after ReadEvent, though, which suggests the bonus can disappear at that point or between the two calls. That is exactly when the stray node appears.

The other problem is in the rectangle. The left edge is moved in by 12, but the width is reduced by only 8, so the right edge always lands 4 units beyond the group's own right edge, whatever the group's size. The existing comment even gives the numbers: for a group at x 0 of size 300x80 the node sits at (12, 1) with size 292x78, and 12 plus 292 is 304. The view is created with item.RectInLCS, so it most likely inherits the same overrun.

For the stray node, the simplest cure is to create the container only once the last check has passed. The alternative is to keep creating it first and remove it again on each early return, but that needs cleanup in two places and a removal call that this code does not use anywhere. Moving the creation makes the early returns harmless without touching them. ReadEvent keeps its place before the bonus check, so the event is still marked as read even when no bonus remains, just as it is now. The one shift in order is that ReadEvent now runs before the node exists; it receives only the offer type, so I expect no dependence on the node.

For the width, I subtract the same left margin that the x position adds. The right edge then becomes the group's x plus its width, which is 300 in the example, and the container is 288 wide instead of 292. I could also invent a right margin for symmetry, but nothing in the code says how large it should be, and ending flush with the group is the smallest correction. The vertical values stay as they are: an offset of 1 and a height reduced by 2, giving 78 for a height of 80. I also leave the y position as a plain 1 rather than adding the group's y, because that would move the entry for reasons unrelated to the overrun.

The arithmetic moves into a small private helper with two named margins. With 12 and 8 written side by side as bare numbers, the mismatch is easy to miss; with one constant used for both the offset and the width, the two cannot drift apart again. The class is constructed without arguments by the category manager, and neither the helper nor the constants affect that.

A very narrow group is the one edge case the new width makes slightly different. A group 10 wide gives a container 2 wide today and minus 2 afterwards. Such a group could not hold a readable bonus entry anyway, so I add no clamping. What does deserve a look on screen is whether the bonus view copes with being 4 units narrower, since its own layout probably follows the rectangle it is given.

A test should pin down three things: with no manager, the group has no new child; with a manager but no bonus after ReadEvent, the group again has no new child while the event is still marked as read; and with a bonus, a 300x80 group at x 0 gets one container at (12, 1) with size 288x78. The comments that describe the creation order and the old size have to change along with the code, because both would otherwise be false.

@@ -1,14 +1,22 @@
 
 /*
  * Defines the news-feed category for the welcome bonus, enabled only while PaymentManager exists
- * and holds a WelcomeBonus. CreateView adds a container node to the group, marks the welcome-bonus
- * event as read, renders the bonus view inside it and logs a banner statistic. It returns null on
- * every path, so the caller receives no list object.
+ * and holds a WelcomeBonus. CreateView marks the welcome-bonus event as read and, if the bonus is
+ * still present, adds a container node to the group, renders the bonus view inside it and logs a
+ * banner statistic. Without a bonus no node is added to the group. It returns null on every path,
+ * so the caller receives no list object.
  */
 namespace NewsFeed
 {
     public class WelcomeBonusCategory : NewsFeedCategory
     {
+        // Space between the left edge of the group and the container. The container ends at the
+        // right edge of the group.
+        private const float ContainerLeftMargin = 12f;
+
+        // Space above and below the container.
+        private const float ContainerVerticalMargin = 1f;
+
         public override ServerEventType Type
         {
             get
@@ -38,26 +46,33 @@
             return PaymentManager.Instance != null && PaymentManager.Instance.WelcomeBonus != null;
         }
 
+        // The container is inset in the group: for a group rect at x 0 of size 300x80, it sits at
+        // (12, 1) with size 288x78, so its right edge meets the right edge of the group at 300.
+        private static UnityEngine.Rect GetContainerRect(UINode _Group)
+        {
+            var groupRect = _Group.RectInLCS;
+            return new UnityEngine.Rect(groupRect.x + ContainerLeftMargin,
+                                        ContainerVerticalMargin,
+                                        groupRect.width - ContainerLeftMargin,
+                                        groupRect.height - ContainerVerticalMargin * 2);
+        }
+
         public override UIGrouppedEventsList CreateView(UINode _Group)
         {
-            // The container is inset in the group: for a group rect at x 0 of size 300x80, the
-            // node sits at (12, 1) with size 292x78. It is created before the checks below, so it
-            // exists even on the early returns.
-            var item = UINode.Create(_Group, "id", 
-                                     new UnityEngine.Rect(_Group.RectInLCS.x + 12, 1, 
-                                                          _Group.RectInLCS.width - 8, _Group.RectInLCS.height - 2), false);
-
             if (PaymentManager.Instance == null)
             {
                 return null;
             }
-            // WelcomeBonus is checked again after ReadEvent, and the view is built only if it is
-            // still present.
+            // WelcomeBonus is checked again after ReadEvent, and the container and the view are
+            // built only if it is still present.
             PaymentManager.Instance.ReadEvent(SpecialOfferType.WELCOME_BONUS);
             if (PaymentManager.Instance.WelcomeBonus == null)
             {
                 return null;
             }
+
+            // Created after the checks above, so the early returns leave no empty node behind.
+            var item = UINode.Create(_Group, "id", GetContainerRect(_Group), false);
             UIWelcomeBonusNewsFeedView.Create(item,
                                               "welcome_bonus",
                                               item.RectInLCS,
